Localized text can name an item through ITEM_NAME but cannot say which level it is at, so an event line like "your level 2 axe" has to be written without the number. Translators should be able to use ITEM_LEVEL, ITEM_MAX_LEVEL and ITEM_NEXT_LEVEL from a registered item. The next level is the one an upgrade would lead to, and stays at the current level once the maximum is reached. If a registered item is reset to its default data, text on screen should be localized again so that it does not keep the old level. ITEM_NAME and unknown parameters must behave as today.

An item already acts as a parameter source for I2 Localization, but a very narrow one. GetParameterValue compares the requested name with ITEM_NAME, returns the static data's name on a match, and returns null for everything else. The summary on the constant says the same thing: it is the one name that gets an answer.

That leaves a gap in what text can say. The item knows its current level through BaseRuntimeData.Level and its ceiling through BaseStaticData.MaxLevel, and IsMaxLevel compares the two. None of this reaches a translated string. EventContentData registers and unregisters an item around event content, so event text is the obvious place where a writer would want the level next to the name.

Take an item at level 2 with a maximum of 3. Under the present lines, asking for ITEM_NAME gives the name, while ITEM_LEVEL, ITEM_MAX_LEVEL and ITEM_NEXT_LEVEL all fall through to null, so the item contributes nothing for those placeholders. With the new lines the same item answers "2", "3" and "3". Once it is at level 3, all three answers are "3".

The next level needs a small decision at the top end. I could return null there, but a string containing the placeholder would then get no value from the item, which is worse for a reader than a repeated number. I could also return the level plus one regardless, but that promises a level that does not exist. Holding at the current level is the least surprising answer, and a writer who wants different wording for a maxed item can have the event pick another string.

For that rule I compare with less-than and do not reuse IsMaxLevel. IsMaxLevel is an equality test, so an item whose level somehow sits above its maximum would count as not maxed, and the next level would climb further. With less-than, level 4 against a maximum of 3 stays at "4". IsMaxLevel itself stays as it is, since the event editor's IsItemMaxLevelNode reads it and nothing here calls for a different result. The helper is private because only the parameter lookup needs it.

I also considered consulting IsUpgradable, since the next level is about upgrading. It is abstract, and each item type probably decides it on its own terms, perhaps including conditions that have little to do with the level number. The parameter should describe the level scale only, so the two level values are the right inputs.

A level differs from a name in one important way: it changes at runtime. InitializeWithDefaultData sets the runtime level back to the static one, so a registered item shown as level 3 could drop to level 1 while the text on screen still says 3. To avoid this, the method ends by asking for a fresh localization pass. That pass runs only when the item is in ParamManagers, so resetting an unregistered item costs one list lookup and triggers nothing more. The forced LocalizeAll call is the means this class already uses on registration, so no new mechanism comes in.

The placement of that call matters. It has to come after both the level and the availability have been copied, otherwise strings would be rebuilt against a half-initialized object. Item overrides InitializeWithDefaultData, and if it calls the base method first, as it probably does, the pass happens before its own extra work. That is harmless for these parameters unless an override changes the level afterwards, which is worth checking.

Upgrade and Downgrade are the other routes by which a level moves, and they are implemented by the concrete item types. I make the refresh helper protected so those types can call it where that proves useful. Until then, a level changed that way appears the next time the text is localized, because the parameter reads the live runtime value on every request and keeps no copy. The task asks for an immediate refresh only on a reset to default data, so I leave those types alone.

In GetParameterValue I replace the single comparison with a switch, which reads better with four names. The ITEM_NAME branch returns exactly the expression it returns today, and the default branch returns null, which also covers a null parameter. The numbers are formatted with a plain ToString, which is enough for small level values. The new names are constants beside ITEM_NAME, with the same protected visibility.

One thing to check is whether any other parameter source in the game already answers to one of these three names. Before this, an item returned null for them and would never compete; now it supplies a value while registered. The names follow the ITEM_NAME pattern, so a clash seems unlikely, but a search through the localization sheets would settle it. Two items registered at once would both answer the level names, just as both already answer ITEM_NAME. The comments that speak only of the item name also have to change, or they would become false.

A test should pin the answers for an item below its maximum, at it and above it, for instance levels 2, 3 and 4 against a maximum of 3, giving next levels "3", "3" and "4". It should confirm that ITEM_NAME still gives the name and that an unknown name and null still give null. For the reset, it should register an item at level 3 whose static level is 1, call InitializeWithDefaultData, and check that ITEM_LEVEL gives "1" and that localized text follows. The same reset on an unregistered item should start no localization pass.

@@ -3,8 +3,9 @@
  * kept apart from mutable runtime data. Each subclass owns both objects and exposes them through
  * the two abstract properties. InitializeWithDefaultData has the subclass build fresh runtime data
  * and then seeds it from the static data. The level-based cost getters read the static cost lists
- * at Level - 1. Once registered, the item also serves as an I2 Localization parameter source and
- * answers the ITEM_NAME parameter with its own name.
+ * at Level - 1. Once registered, the item also serves as an I2 Localization parameter source: it
+ * answers ITEM_NAME with its own name, and ITEM_LEVEL, ITEM_MAX_LEVEL and ITEM_NEXT_LEVEL with the
+ * matching level numbers. Resetting a registered item to its default data relocalizes the text.
  */
 using I2.Loc;
 using RG.Core;
@@ -21,9 +22,22 @@
         [SerializeField]
         protected SaveEvent _saveEvent;
         /// <summary>
-        /// The one parameter name GetParameterValue answers; any other name gets null.
+        /// Localization parameter answered with the item's name. GetParameterValue answers this
+        /// name and the level names below; any other name gets null.
         /// </summary>
         protected const string ITEM_NAME = "ITEM_NAME";
+        /// <summary>
+        /// Localization parameter answered with the item's current runtime level.
+        /// </summary>
+        protected const string ITEM_LEVEL = "ITEM_LEVEL";
+        /// <summary>
+        /// Localization parameter answered with the highest level the item can reach.
+        /// </summary>
+        protected const string ITEM_MAX_LEVEL = "ITEM_MAX_LEVEL";
+        /// <summary>
+        /// Localization parameter answered with the level an upgrade would lead to.
+        /// </summary>
+        protected const string ITEM_NEXT_LEVEL = "ITEM_NEXT_LEVEL";
 
         public abstract IItemStaticData BaseStaticData
         {
@@ -48,6 +62,9 @@
             {
                 BaseRuntimeData.IsAvailable = BaseStaticData.IsAvailable;
             }
+
+            // The level may have changed above, so text that shows it must not keep the old value.
+            RefreshI2LocParameters();
         }
 
         public abstract void CreateNewRuntimeData();
@@ -82,6 +99,17 @@
             return BaseRuntimeData.Level == BaseStaticData.MaxLevel;
         }
 
+        private int GetNextLevel()
+        {
+            // There is nothing above the maximum, so from there on the current level is kept.
+            if (BaseRuntimeData.Level < BaseStaticData.MaxLevel)
+            {
+                return BaseRuntimeData.Level + 1;
+            }
+
+            return BaseRuntimeData.Level;
+        }
+
         public abstract void Remove();
 
         public abstract void Add();
@@ -110,7 +138,7 @@
         public void RegisterToI2Loc()
         {
             // The item is added only once. Relocalizing everything afterwards lets text already on
-            // screen pick up the item-name parameter; a repeated call does nothing.
+            // screen pick up the item's name and level parameters; a repeated call does nothing.
             if (!LocalizationManager.ParamManagers.Contains(this))
             {
                 LocalizationManager.ParamManagers.Add(this);
@@ -123,14 +151,33 @@
             LocalizationManager.ParamManagers.Remove(this);
         }
 
+        /// <summary>
+        /// Relocalizes all text if this item is a registered parameter source; otherwise does
+        /// nothing. Meant to be called after the item's level has changed.
+        /// </summary>
+        protected void RefreshI2LocParameters()
+        {
+            if (LocalizationManager.ParamManagers.Contains(this))
+            {
+                LocalizationManager.LocalizeAll(true);
+            }
+        }
+
         public string GetParameterValue(string param)
         {
-            if (param == ITEM_NAME)
+            switch (param)
             {
-                return (string)BaseStaticData.Name;
+                case ITEM_NAME:
+                    return (string)BaseStaticData.Name;
+                case ITEM_LEVEL:
+                    return BaseRuntimeData.Level.ToString();
+                case ITEM_MAX_LEVEL:
+                    return BaseStaticData.MaxLevel.ToString();
+                case ITEM_NEXT_LEVEL:
+                    return GetNextLevel().ToString();
+                default:
+                    return null;
             }
-
-            return null;
         }
     }
 }
